The exchange confirmation popup only ever confirms one exchange. A player with enough parts for several must reopen it for each, and sees the amounts of a single conversion every time.

Let the player pick how many exchanges to make before confirming: step up, step down or jump to the maximum, with both amounts following the choice. An opener opts in by passing `maxCount` and a `countAction` callback, which receives the chosen number in place of `action`. Every opening starts at one. Openers that pass neither must see the same amounts and callback behaviour as today.

The popup today is a fixed confirmation. OnBringIn takes originValue and convertValue from the page parameters and writes them straight into OriginValue and ConvertValue. OnTapExchange then runs the stored parameterless callback and closes. There is no notion of quantity anywhere, so whatever amounts the opener passes are the only ones the player can agree to.

The gap is in the contract as much as in the display. The stored callback is a plain Action, so even if the popup could multiply the amounts, it would have no way to tell the opener what the player picked. A useful solution needs three things: a count the view can bind to, the amounts of a single exchange kept apart from the amounts shown, and a callback that receives the number.

An alternative that keeps the present contract is to run the existing callback once per chosen exchange. I reject it because the comment in OnTapExchange says that in the PartsItem flow the callback rechecks convertibility and sends the request. Looping over it would send several requests in a row, each checked against state that the earlier ones have probably not updated yet. One call carrying the number leaves the opener free to validate and send once.

I also don't want to change the type of the existing action parameter. Openers pass a parameterless delegate under that key, and reading it as something else would break them. A separate optional countAction parameter, typed as Action of int, is compatible: when it is absent, the old callback runs exactly where it runs now. When both are passed, the counted one wins and the plain one does not run, since running both could perform the exchange twice.

The maximum has to come from the opener. The popup knows two resource ids and two amounts, but nothing about how many parts the player owns or what limits apply, and working that out here would put conversion rules into a confirmation dialog. So maxCount is an optional integer that defaults to 1, and anything below 1 is raised to 1. A zero or negative maximum therefore still shows a valid single exchange, and the opener's own check remains responsible for refusing it.

One combination needs care: an opener that passes maxCount but only the old action. If the selector worked there, the player could see tripled amounts while the callback performed a single exchange. I therefore honour the maximum only when countAction is present and otherwise hold it at 1. The parameter is still read in both cases, so that it is taken from the page parameters in the same manner as the rest.

For the arithmetic, I store the passed amounts in two private unit fields and derive the shown values from them. Multiplying the bound properties in place would compound on each tap, and stepping down would need a division. With unit values, a single private method can clamp the count between 1 and the maximum, publish it and recompute both amounts, so the count and the amounts cannot drift apart. The three new tap handlers and OnBringIn all go through it.

Take an opener that passes originValue 5, convertValue 2, maxCount 4 and a countAction. Under the present lines the two extra parameters are ignored, the popup shows 5 and 2, and tapping exchange runs only the plain action if there is one. Under the new lines it opens at 5 and 2 with a count of 1. Two increases give 15 and 6, and exchange hands 3 to the callback. Jumping to the maximum gives 20 and 8, and a further increase stays there.

Now take an opener that passes only originValue 5, convertValue 2 and action. Today it shows 5 and 2 and invokes action on exchange. Afterwards the maximum is 1, the unit amounts are multiplied by 1, and the same action runs before the close. Increase, decrease and maximum all leave the count at 1. The newbie task code refers to this popup only by its page id, so it is unaffected.

The page can probably be brought in more than once on the same instance, given that the comment on the callback speaks of it being replaced on every bring-in. The count must not survive from the previous visit, so OnBringIn ends by setting it to 1. That happens after the maximum and both unit amounts have been read, because the clamp and the multiplication depend on them.

Two limits remain. The products are plain int arithmetic, so an opener with very large amounts has to choose a maximum that keeps them within range. The popup's view probably also needs buttons and a count label bound to the new members, and I expose the maximum as a bindable property so that the layout can hide those controls when it is 1. The header comment and the remark on the stored callback both describe the single-callback behaviour, so they need updating too.

Tests should pin down the compatible path first: without countAction, the amounts equal the passed values, the maximum is 1 even when a larger maxCount is given, and action runs once. With countAction, they should check clamping at both ends, amounts recomputed from the unit values after stepping up and back down, the chosen number reaching the callback exactly once, action staying silent when both are passed, and a second bring-in starting again at 1.

@@ -1,8 +1,10 @@
 /*
  * Confirmation popup for converting one part type into another. OnBringIn reads the title, tips,
  * callback, both resource ids and both amounts from the page parameters, using null or 0 for any
- * that are missing. Each side's icon and scale come from its resource id. The exchange button runs
- * the stored callback and then closes the popup; the popup sends no request itself.
+ * that are missing. Each side's icon and scale come from its resource id. An opener that also
+ * passes a count callback and a maximum count lets the player pick how many exchanges to make, and
+ * both amounts are shown for the picked count. The exchange button runs the stored callback and then
+ * closes the popup; the popup sends no request itself.
  */
 using System;
 using Dravinix;
@@ -22,6 +24,21 @@
         {
             get => _privateTipsProperty.GetValue();
             set => _privateTipsProperty.SetValue(value);
+        }
+
+        readonly UIBinding.IntProperty _privateExchangeCountProperty = new UIBinding.IntProperty();
+        public int ExchangeCount
+        {
+            get => _privateExchangeCountProperty.GetValue();
+            set => _privateExchangeCountProperty.SetValue(value);
+        }
+
+        // Stays at 1 when the opener offers no choice, so the view can hide the count controls.
+        readonly UIBinding.IntProperty _privateMaxExchangeCountProperty = new UIBinding.IntProperty();
+        public int MaxExchangeCount
+        {
+            get => _privateMaxExchangeCountProperty.GetValue();
+            set => _privateMaxExchangeCountProperty.SetValue(value);
         }
 
         readonly UIBinding.Property<string> _privateOriginIconProperty = new UIBinding.Property<string>();
@@ -67,10 +84,19 @@
         }
 
         /// <summary>
-        /// This callback is replaced on every bring-in; when it is null, tapping exchange only
-        /// closes the popup.
+        /// This callback is replaced on every bring-in and runs when there is no count callback;
+        /// when both are null, tapping exchange only closes the popup.
         /// </summary>
         private Action _action;
+
+        /// <summary>
+        /// Receives the picked count; when it is set, it runs instead of the plain callback.
+        /// </summary>
+        private Action<int> _countAction;
+
+        // Amounts of a single exchange; the shown values are these times the picked count.
+        private int _originUnitValue;
+        private int _convertUnitValue;
 
         public override void OnCreate() {
         }
@@ -79,6 +105,12 @@
             Title = LocalizeUtils.ToTitleUpper(Param.TryPopGet("title", (string)null));
             Tips = Param.TryPopGet("tips", (string)null);
             _action = Param.TryPopGet("action", (Action)null);
+            _countAction = Param.TryPopGet("countAction", (Action<int>)null);
+
+            // Only a callback that receives the count can honour it, so without one the popup stays
+            // at a single exchange.
+            int maxCount = Param.TryPopGet("maxCount", 1);
+            MaxExchangeCount = _countAction == null ? 1 : Math.Max(1, maxCount);
 
             string fromResId = Param.TryPopGet("fromResId", (string)null);
             string toResId = Param.TryPopGet("toResId", (string)null);
@@ -86,19 +118,47 @@
             // Icon and scale come from the same resource id, so each side's sprite and its size
             // stay matched.
             OriginIcon = UIDataUtils.GetCostSprite(fromResId);
-            OriginValue = Param.TryPopGet("originValue", 0);
+            _originUnitValue = Param.TryPopGet("originValue", 0);
             OriginScale = UIDataUtils.GetCostSpriteScale(fromResId);
 
             ConvertIcon = UIDataUtils.GetCostSprite(toResId);
-            ConvertValue = Param.TryPopGet("convertValue", 0);
+            _convertUnitValue = Param.TryPopGet("convertValue", 0);
             ConvertScale = UIDataUtils.GetCostSpriteScale(toResId);
+
+            // Needs the maximum and both unit amounts, so it comes last.
+            SetExchangeCount(1);
         }
 
         public void OnTapExchange() {
             // The callback runs before the popup closes; in the PartsItem flow it rechecks
             // convertibility and sends the request.
-            _action?.Invoke();
+            if (_countAction != null) {
+                _countAction.Invoke(ExchangeCount);
+            } else {
+                _action?.Invoke();
+            }
             OnTapClose();
+        }
+
+        public void OnTapIncrease() {
+            SetExchangeCount(ExchangeCount + 1);
+        }
+
+        public void OnTapDecrease() {
+            SetExchangeCount(ExchangeCount - 1);
+        }
+
+        public void OnTapMax() {
+            SetExchangeCount(MaxExchangeCount);
+        }
+
+        /// <summary>
+        /// Keeps the count between 1 and the maximum, and shows both amounts for it.
+        /// </summary>
+        private void SetExchangeCount(int count) {
+            ExchangeCount = Math.Min(Math.Max(count, 1), MaxExchangeCount);
+            OriginValue = _originUnitValue * ExchangeCount;
+            ConvertValue = _convertUnitValue * ExchangeCount;
         }
     }
 }
